When a manual point mask is refused because it repeats an experiment or names one outside the reference window, the error only states the general rule. It does not say which of the two went wrong or which ids are at fault, so the mask has to be compared with the window by hand. The refusal should name every offending id, for both faults at once. Which masks are refused, and the exception type, must not change.

The check on the requested ids folds two different faults into one condition: a count comparison against Distinct() for repeats, and an Any over the requested ids for those that data.Experiments does not contain. Either one ends in the same ArgumentException with a fixed sentence. The condition has everything needed to say what is wrong, but only a yes or no survives, so the reader of the error must work out again which ids caused it.

Take a window with experiments 1 to 8 and a mask of 3, 3, 5, 12. Today the message is just "The manual mask must name distinct experiments of this reference window." Under the new lines that sentence is followed by " Named more than once: 3. Not in this window: 12." A mask of 3, 5, 12 gets only the second addition, and 3, 5 passes as it does now. An id that is both repeated and foreign, such as 12, 12, appears in both lists, which is right because both statements are true of it.

I want both faults gathered before throwing. Two separate throws would be shorter, but someone with both mistakes would fix one and then run into the other. I also keep this as an exception and do not turn it into a guard reason: the comment above the check says such ids are rejected outright, and a mask that does not describe this window is a bad argument, not a questionable selection. The original sentence stays as the start of the message, so anything that looks for that text still finds it. I leave the parameter name off the exception, since the framework would append it to the message and it means nothing to a person picking points.

The ids are sorted and each is listed once, so the text does not depend on the order in which the mask arrives. The work moves into a private helper, RequireDistinctWindowExperiments, because building the message inline would crowd the start of Assess. It takes the window's ids as a plain sequence, and Except removes duplicates itself, so a foreign id given three times is still listed once. The null mask is handled on the line before and keeps its ArgumentNullException. An empty mask has neither fault and still passes this check. The helper runs at the same point as the old condition, so the order of failures holds.

Besides the desktop review window, Assess is also called with the SelectedExperimentIds of earlier evidence. There a foreign id probably means that the evidence belongs to different data, and naming the id makes that much easier to recognise. Whether the review window shows the exception text directly still has to be checked. Tests should pin the full message for a repeat alone, a foreign id alone and both together, with the mask given out of order, and confirm that the exception is still an ArgumentException and that a valid mask does not throw.

@@ -25,8 +25,7 @@
         // A null mask throws ArgumentNullException through the throw expression.
         var requested = selectedExperimentIds?.ToArray() ?? throw new ArgumentNullException(nameof(selectedExperimentIds));
         // Duplicate ids or ids outside this window are rejected outright, not recorded as guards.
-        if (requested.Distinct().Count() != requested.Length || requested.Any(id => !data.Experiments.Contains(id)))
-            throw new ArgumentException("The manual mask must name distinct experiments of this reference window.");
+        RequireDistinctWindowExperiments(requested, data.Experiments);
         int n = data.BSi.Length;
         double[] y = data.NormalizedSignal, sigma = data.RowSigmaProxy, b = data.BSi;
         // Sorting by b and then by experiment keeps the grouping and the selected row order
@@ -120,4 +119,25 @@
         // itself.
         return evidence with { EvidenceSha256 = EvidenceHash(evidence) };
     }
+
+    /// <summary>
+    /// Rejects a mask that repeats an experiment or names one outside this reference window. Both
+    /// faults are gathered into one message that lists the offending ids, so that the mask can be
+    /// corrected in a single pass.
+    /// </summary>
+    /// <exception cref="ArgumentException">The mask repeats an id or names a foreign one.</exception>
+    private static void RequireDistinctWindowExperiments(int[] requested, IEnumerable<int> windowExperiments)
+    {
+        // Each offending id is listed once and in ascending order, whatever the order of the mask.
+        int[] repeated = requested.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).OrderBy(id => id).ToArray();
+        int[] foreign = requested.Except(windowExperiments).OrderBy(id => id).ToArray();
+        if (repeated.Length == 0 && foreign.Length == 0) return;
+        string message = "The manual mask must name distinct experiments of this reference window.";
+        // An id that is both repeated and foreign appears in both lists.
+        if (repeated.Length > 0)
+            message += " Named more than once: " + string.Join(", ", repeated) + ".";
+        if (foreign.Length > 0)
+            message += " Not in this window: " + string.Join(", ", foreign) + ".";
+        throw new ArgumentException(message);
+    }
 }
